Clean up how the customers trend factory handles having no product to pick. That one condition is tested in three separate spots, with a null result passed between them. The product choice is also spread over two steps that only work in a fixed order, with a comment to warn about it. Anyone changing the selection has to follow all of this at once. The condition should be decided in one place, and the weighted product choice should read as one self-contained step. Callers must see no difference: same return value, same output, same odds and same order of random draws.

The present TryCreateNew runs three private steps and then reports success by comparing the created object with null. Its comment says the steps must run in that order, since each reads the collection that the previous one filled. That is accurate, but it describes a weakness: the methods take no hint from each other in their signatures, and only the comment protects the sequence.

The situation with no product left is spelled out three times. UpdateTrendSelectionProductsCollection returns early when productOccurrenceDictionary has no entries, because Max throws on an empty sequence. CreateCustomersTrendData then sees that trendSelectionProductsCollection has fewer than one element and returns null. Finally TryCreateNew turns that null into false. One fact travels through an empty list and a null reference before it becomes the boolean the caller asked for.

The second check adds nothing of its own. The number of copies for a product is max - kvp.Value + 1, and max is the largest value in the same dictionary, so the number is never below 1. A dictionary with at least one entry therefore always gives a list with at least one entry, and an empty dictionary always gives an empty list. Testing the dictionary once, straight after it is filled, covers everything that the three tests cover today.

So I put the test in TryCreateNew, where the answer is needed. If productOccurrenceDictionary.Count is 0, it sets result to null and returns false; otherwise it creates the data and returns true. CreateCustomersTrendData no longer has a null path, and the Max call needs no guard of its own. A short comment has to state why this single test is enough, since the argument about copies lives in another method.

The rest of the order dependency goes away if the list is filled and read in the same method. I turn the filling method into DrawProduct, which clears the list, expands the counts and returns the random element. CreateCustomersTrendData then asks for a product and never touches the list. One dependency remains, namely that the counts must exist before anything is drawn, and it is plain from the few lines of TryCreateNew.

Where DrawProduct is called matters. Today the duration is drawn first, then the product, then the wave curve index. If I drew the product in TryCreateNew and passed it in, the product would come before the duration, and a seeded run could give different trends. Calling DrawProduct at the spot where RandomElement is called now keeps the order, and building the list just before it makes no random draw.

I also consider dropping the list altogether and walking the dictionary with a random number below the total weight. It would save the copies, but it would replace RandomElement with my own draw, and I would have to check that both use the same random source and map a number to the same product. That is a change of behaviour to argue for separately. Keeping the list, its fill order and RandomElement makes this a pure restructuring.

Two inputs show the equivalence. Say product 7 has count 2 and product 9 has count 1, with 7 first in the dictionary. Under the present lines max is 2, so 7 gets 1 copy and 9 gets 2, the list is 7, 9, 9, and 9 is drawn with chance 2/3; the new lines build the same list and draw from it in the same way. Now say every product is excluded, so the dictionary is empty. Today the list is cleared, null comes back and the method returns false; afterwards the single test sets result to null and returns false, again with nothing drawn.

One internal detail does change. On the empty path the list is no longer cleared, so it may hold entries from an earlier call. That is harmless, because DrawProduct clears it before filling and nothing else reads it. The header comment, however, says that both collections are rebuilt on each call, which would become false. I reword the header to describe the early false result, and move the remark about reuse to the two fields, where it says that leftovers mean nothing to the next call.

Callers are not affected: CustomersPreferencesService calls TryCreateNew inside an if with an out variable, and the signature stays as it is. A test should pin down that excluding every available product gives false and a null result, and that a call with a free product straight after that succeeds. A further case with a single remaining product should always return that product, since max equals its count and it gets exactly one copy. The weighting itself is better checked over many draws than by one outcome.

@@ -1,8 +1,8 @@
 /*
  * Creates new trend data and favours products that have trended less often. TryCreateNew counts
- * each available product's past trend uses and drops excluded products. It then expands the counts
- * into a selection list in which rarer products appear more times, and draws a product, a duration
- * and a wave curve index. Both collections are reused across calls and rebuilt on each call.
+ * each available product's past trend uses and drops excluded products. If no product is left, it
+ * returns false. Otherwise it draws a duration, a product and a wave curve index. The product comes
+ * from a selection list in which rarer products appear more times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
 		private readonly SushiTimeManager timeManager;
 		private readonly CustomersPreferencesProductsProvider productsProvider;
 		
+		// Both collections are reused to avoid allocating on each call. Each one is cleared before it
+		// is filled, so entries left from an earlier call mean nothing to the next one.
 		private readonly Dictionary<int, int> productOccurrenceDictionary = new Dictionary<int, int>();
 		private readonly List<int> trendSelectionProductsCollection = new List<int>();
 		
@@ -36,13 +38,18 @@
 			IReadOnlyList<int> excludedProducts, 
 			out CustomersTrendData result)
 		{
-			// The steps must run in this order, because each one reads the collection that the
-			// previous one filled.
 			FillProductOccurrenceDictionary(previouslyUsedProducts, excludedProducts);
-			UpdateTrendSelectionProductsCollection();
+
+			// Every counted product gets at least one entry in the selection list, so an empty
+			// dictionary is the only case in which there is nothing to draw.
+			if (productOccurrenceDictionary.Count == 0)
+			{
+				result = null;
+				return false;
+			}
+
 			result = CreateCustomersTrendData();
-			
-			return result != null;
+			return true;
 		}
 		
 		private void FillProductOccurrenceDictionary(
@@ -75,16 +82,10 @@
 			}
 		}
 		
-		private void UpdateTrendSelectionProductsCollection()
+		// Expects at least one counted product, since Max throws on an empty sequence.
+		private int DrawProduct()
 		{
 			trendSelectionProductsCollection.Clear();
-			
-			// Max throws on an empty sequence. Returning here leaves the list empty, so
-			// CreateCustomersTrendData returns null and TryCreateNew returns false.
-			if (productOccurrenceDictionary.Count == 0)
-			{
-				return;
-			}
 
 			int max = productOccurrenceDictionary.Values.Max();
 			foreach (var kvp in productOccurrenceDictionary)
@@ -97,17 +98,14 @@
 					trendSelectionProductsCollection.Add(kvp.Key);
 				}
 			}
+
+			return trendSelectionProductsCollection.RandomElement();
 		}
 
 		private CustomersTrendData CreateCustomersTrendData()
 		{
-			if (trendSelectionProductsCollection.Count < 1)
-			{
-				return null;
-			}
-			
 			float duration = UnityEngine.Random.Range(config.TrendDurationRange.x, config.TrendDurationRange.y);
-			int productId = trendSelectionProductsCollection.RandomElement();
+			int productId = DrawProduct();
 			int waveConfigIndex = config.IngredientTrendWaveCurves.RandomIndex();
 
 			// The trend begins at the current day clock value and lasts the drawn duration in the
